The rise action finishes on the very frame the character reaches its target height, so there is no way to let a launched or leaping character hang in the air for a moment before the next step begins.

Designers should be able to give the action an optional hang time at the target height and choose whether the sideways drift carries on during it. The height must stay on target throughout, paused frames must not use up the hang time, and the success status and event must come only when it is over. Actions that set no hang time must behave as today.

The action today has one phase. It eases toward _moveY while _count is above zero and the height is outside the margin, and otherwise it snaps the skeleton's local y and character._height to _moveY, sets the status to Success and sends onSuccess if its id is nonzero. Arriving and finishing are the same event. Whatever follows in the tree, or whatever state listens for onSuccess, can start on the frame of arrival, and nothing in this node can delay that.

Hang time at the top of a leap is a natural thing to want from a node whose job is to take a character to a height. The usual substitute would be a wait node placed after this one, but that gives up control of the height. Once this action has returned Success it no longer writes character._height, so anything else that moves the character vertically would be free to pull it down. I have not checked what else writes that value, but the node that put the character there is the right one to keep it there.

Raising _time is not a substitute either. It slows the ease rather than adding a pause, and the height check ends the ease as soon as the character is within the margin, however much of _count is left. The phase has to be separate, with its own countdown that begins when the ease is done.

So I add a public _holdTime in seconds and a public _holdDrift flag, next to the other tuning fields. Both are zero or false in Reset. Nodes that are already saved without these fields probably load with the same values, since those are the language defaults for a float and a bool. How the node serializer treats missing fields still has to be checked in the editor, but zero is the value that means no hold, so the default falls on the safe side.

Internally there is an _isHolding flag and a _holdCount. OnEnable clears the flag and loads the counter beside the line that loads _count, so a node that was interrupted during its hold starts clean the next time it is enabled. I prefer doing this in OnEnable over clearing it on disable, because the existing timer is already prepared there and both timers then have one starting point.

In Update the hold check goes just before curHeight is read, directly after the early return. The header says a paused character is not updated, and the comment above the rising check says paused frames don't use up time. Putting the hold behind the same early return gives it the same property without a second test of the pause state. Once _isHolding is set, the easing is not advanced and _count is left alone.

The rising and falling branches have identical endings and identical drift code, so the hold would otherwise have to be written twice. I move the drift into ApplyDrift and the ending into Arrive, and both branches call them. I leave the two branches themselves in place: their comparisons differ in direction and in the sign of the 0.1 margin, and folding them into one signed expression would disturb working conditions for no gain to this feature. In the easing frames the order stays as it is, with the easing advanced first, then the drift, then the height.

Arrive snaps to the target and then looks at _holdCount. If it is above zero, it sets _isHolding and returns Running; otherwise it goes straight to FinishMove, which sends the event under the same id condition as now and returns Success. With no hold time, the arrival frame therefore does the snap, the event and the Success status in the same order of calls as before. A negative hold time takes the same path as zero.

Take a rising character with _moveY at 3, a height of 2.95 and time left on _count. At present curHeight becomes 3.05, which is not below 3, so the height is set to 3, the event goes out and Success is returned at once. With _holdTime at 0.5 and a steady frame time of 0.125, the same frame sets the height to 3 but returns Running. The following frames leave 0.375, 0.25 and 0.125 on the counter and stay Running, and the fourth reaches 0, sends onSuccess and returns Success. With _holdTime at 0, the result is today's.

For the falling side, take _moveY at 0, a height of 0.05, _moveX at 2 and a _direction of -1. The margin gives -0.05, which is not above 0, so today the action ends there and the drift ends with it. With the same hold of 0.5 and _holdDrift set, each of the three Running frames after arrival moves the character by 2 times -1 times 0.125, which is -0.25, for -0.75 in total. With _holdDrift unset it stays where it landed. The arrival frame and the finishing frame do not drift, which matches the present ending, where the snap branch applies no sideways movement.

UpdateHold snaps on every frame, not only on the first. That is slightly redundant if nothing else touches the height, but holding the target is the whole purpose of the phase, and it costs two assignments. It also snaps before the final check, so the character is on _moveY when success is announced even if something moved it since the previous frame.

Two edge cases deserve a thought. If _time is zero, _count drops below zero on the first updated frame, so the action snaps at once and then holds; that makes it usable as a plain hover at a height. And if Update were called again after Success without a fresh enable, the counter would already be spent, so the held path would snap and succeed again, just as the present code does once _count has run out.

The visible consequence for trees that opt in is that the node stays Running longer and onSuccess arrives later by the hold. Anything timed against arrival itself would have to account for that. I considered a second event for the moment of arrival, but nothing in the need calls for it, and it would add another event reference to every node. The header comment currently says that the snap is followed by Success, which is no longer always true, so I update it to describe the hold and both timers.

A test should pin down that a zero hold gives Success and one event on the arrival frame, for rising and for falling. With a positive hold it should check that the height stays on _moveY, that no event is sent while the status is Running, and that exactly one is sent at the end. It should also pause the character in the middle of a hold and confirm that the remaining time is unchanged, check the sideways position with _holdDrift on and off, and re-enable the node after an interrupted hold to see that it eases again from the start.

@@ -2,8 +2,10 @@
  * Eases the character's height toward _moveY over _time seconds, with an optional sideways drift
  * of _moveX per second in the facing direction. The direction is fixed on enable: rising if the
  * height is below _moveY, falling otherwise. When time runs out or the height gets within 0.1 of
- * the target, it snaps the height and the skeleton's local y to _moveY and returns Success. It
- * also sends onSuccess to the root when its id is nonzero. A paused character is not updated.
+ * the target, it snaps the height and the skeleton's local y to _moveY. If _holdTime is above
+ * zero it then stays there for that many seconds, drifting on only when _holdDrift is set. After
+ * that it returns Success and sends onSuccess to the root when its id is nonzero. A paused
+ * character is not updated, and neither the ease nor the hold uses up time.
  */
 using UnityEngine;
 
@@ -24,11 +26,17 @@
 		public Easing.EasingType _easingType;
 		public bool _reverse;
 		public float _durationSpeed;
+		// Seconds to stay at _moveY after arriving. Zero or less finishes on arrival.
+		public float _holdTime;
+		// Whether the _moveX drift goes on during the hold.
+		public bool _holdDrift;
 
 		Easing _easing;
 		
 		float _count;
 		bool switcher;
+		bool _isHolding;
+		float _holdCount;
 		
 		SkeletonAnimation skeleton;
 
@@ -40,6 +48,8 @@
 			_moveY = 0f;
 			_moveX = 0f;
 			_easingType = Easing.EasingType.easeOutSine;
+			_holdTime = 0f;
+			_holdDrift = false;
 
 			if (character != null)
 			{
@@ -56,6 +66,8 @@
 			}
 
 			_count = _time;
+			_holdCount = _holdTime;
+			_isHolding = false;
 
 			// The easing covers the whole remaining distance. Example: height 1 and _moveY 3 give
 			// a change of 2 over _time. _durationSpeed adds a constant amount per second on top.
@@ -80,6 +92,11 @@
 				return returnStatus;
 			}
 
+			if (_isHolding)
+			{
+				return UpdateHold();
+			}
+
 			float curHeight = character._height;
 			if (switcher)
 			{
@@ -92,23 +109,13 @@
 				if((_count -= Time.deltaTime) > 0 && curHeight < _moveY)
 				{
 					float _move = _easing.Update() + _durationSpeed * Time.deltaTime;
-					if(_moveX != 0f)
-					{
-						float velocityX = _moveX * character._direction * Time.deltaTime;
-						character.transform.AddLocalPositionX(velocityX);
-						
-					}
+					ApplyDrift();
 					
 					character._height += _move;
 				}
 				else
 				{
-					// The skeleton is taken from the character in OnEnable.
-					skeleton.transform.SetLocalPositionY(_moveY);
-					character._height = _moveY;
-					returnStatus = Status.Success;
-					if(onSuccess.id != 0)
-						owner.root.SendEvent(onSuccess.id);
+					returnStatus = Arrive();
 				}
 			}
 			else
@@ -117,27 +124,71 @@
 				if((_count -= Time.deltaTime) > 0 && curHeight > _moveY)
 				{
 					float _move = _easing.Update() + _durationSpeed * Time.deltaTime;
-					if(_moveX != 0f)
-					{
-						float velocityX = _moveX * character._direction * Time.deltaTime;
-						character.transform.AddLocalPositionX(velocityX);
-						
-					}
+					ApplyDrift();
 					
 					character._height += _move;
 				}
 				else
 				{
-					skeleton.transform.SetLocalPositionY(_moveY);
-					character._height = _moveY;
-					returnStatus = Status.Success;
-					if(onSuccess.id != 0)
-						owner.root.SendEvent(onSuccess.id);
+					returnStatus = Arrive();
 				}
 			}
 
 			return returnStatus;
 		}
+
+		// Moves the character sideways by _moveX per second in the facing direction.
+		void ApplyDrift()
+		{
+			if(_moveX != 0f)
+			{
+				float velocityX = _moveX * character._direction * Time.deltaTime;
+				character.transform.AddLocalPositionX(velocityX);
+			}
+		}
+
+		void SnapToTarget()
+		{
+			// The skeleton is taken from the character in OnEnable.
+			skeleton.transform.SetLocalPositionY(_moveY);
+			character._height = _moveY;
+		}
+
+		// Ends the ease. The hold, if any, starts counting on the next updated frame.
+		Status Arrive()
+		{
+			SnapToTarget();
+			if (_holdCount > 0f)
+			{
+				_isHolding = true;
+				return Status.Running;
+			}
+
+			return FinishMove();
+		}
+
+		Status UpdateHold()
+		{
+			// Snap on every frame, so that nothing else can pull the character off the target.
+			SnapToTarget();
+			if((_holdCount -= Time.deltaTime) > 0)
+			{
+				if (_holdDrift)
+				{
+					ApplyDrift();
+				}
+				return Status.Running;
+			}
+
+			return FinishMove();
+		}
+
+		Status FinishMove()
+		{
+			if(onSuccess.id != 0)
+				owner.root.SendEvent(onSuccess.id);
+			return Status.Success;
+		}
 	}
 
 }
